The offline re-keying code repeats the same shape six times. Positions, job messages, messaging images, offline tasks, barcodes and custom fields are each moved from the offline id to the server id by a method that opens the database, loads the rows, loops, changes the row and writes it back. UpdateOfflineJob also repeats the step that swaps the offline row's id and clears its offline id, once for jobs and once for tasks. Each copy has to be kept in step by hand. I want the shared steps written once, with exactly the same behaviour, order and results.

The private methods that move dependent rows to a new id are nearly identical. UpdateOfflineMessages, UpdateOfflineMessagingImages, UpdateOfflineBarcodes and UpdateOfflineCustomFields all open one UseDatabase call. Inside it they load a collection with a single JobDispatchDatabase query, walk it with foreach, set one id property to serverJobId and call the matching update method on JobDispatchDatabase. UpdateOfflineJobPositions has the same frame, but its per-row step does more: it writes serverJobId.ToString() into AssociatedJobIds, resets AssociatedOfflineJobId to 0 and calls UpdatePosition. UpdateOfflineTasks also has the same frame. It loops over a collection it is handed rather than one it queries, and for each task it calls CreateTask, sets ParentId and calls UpdateJob.

The frame is the same in all six methods, and only the query and the per-row step differ. The frame is also where the important details sit: the load and every write happen inside a single UseDatabase call. If someone later changes how the re-keying is wrapped, six copies have to change in the same way.

UpdateOfflineJob duplicates a second piece of work. The job branch and the task branch each declare a false flag, then open a nested UseDatabase. Inside it they overwrite JobId with serverJobId, set OfflineId to null, call JobDispatchDatabase.UpdateOfflineJob and store whether it returned more than zero. The branch then checks the flag. The two copies differ only in which variable they act on, dbOfflineJob or dbOfflineTask.

I plan two small private helpers. The first is generic over the row type. It takes a function that loads the rows and an action that re-keys and saves one row, and runs the load and the loop inside one UseDatabase call. The six methods keep their names and signatures. Each body becomes a single call to this helper, with the query as the loader and the old loop body as the action. The second helper takes a job row and the server id. It performs the same three assignments and the UpdateOfflineJob call inside UseDatabase, and returns whether more than zero rows were affected. Both branches of UpdateOfflineJob then test that result directly and no longer need their flag variables.

I keep the six named methods rather than inlining their bodies into UpdateOfflineJob. The names document what is being moved, and UpdateOfflineJob reads as a list of those steps in a fixed order. Inlining would push six lambdas into an already nested method. The helper takes a loader function rather than a ready collection, so that the query still runs inside UseDatabase, as it does today. Passing the query result directly would move the load outside the database scope for every table except tasks.

UpdateOfflineTasks fits the helper with a trivial loader that returns the offlineTasks argument it already receives. Those tasks have to be read before the parent's JobId is overwritten, and the comment in UpdateOfflineJob already says so. Nothing about that changes, because GetJobTasks is still called in the same spot before the id swap. The captured `address` local declared outside the lambda becomes a local inside the per-row action. It was only ever assigned and used within one iteration, so its value for each CreateTask call stays the same.

Type inference should work without explicit type arguments. The loader lambdas return whatever the queries return today, and those results are enumerated with foreach and give typed elements, since the loops read properties such as JobId and TaskId. Inference goes from the loader's return type to IEnumerable of T, and the action's parameter type then follows from T. The barcode query keeps its extra null and false arguments exactly as written. Func and Action come from System, which is already imported, so no new import is needed.

Behaviour should not change at all. The database calls happen in the same order, against the same rows, with the same arguments. Each row is still changed and written before the next one is read from the enumerator. The nesting also stays as it was. The old code opened UseDatabase inside the outer UseDatabase of UpdateOfflineJob, and the helpers do the same, because they are called from the same places.

Take a job created offline whose local id is -4 and that gets server id 1200. Today UpdateOfflineMessages loads the messages stored under -4, sets each JobId to 1200 and writes each one back. After the change, the loader returns the same messages, the action sets JobId to 1200 and calls UpdateJobMessage, and the whole thing still runs in one UseDatabase scope. Positions stored against -4 still end up with AssociatedJobIds "1200" and AssociatedOfflineJobId 0. A task stored under parent -4 is still announced through CreateTask with parent 1200 and then saved with ParentId 1200.

The return value of UpdateOfflineJob stays as it is. If JobDispatchDatabase.UpdateOfflineJob returns 1 for the job row, the new helper returns true. returnResult becomes -4, and SendOfflineMessages runs, followed by the message, image, position and task moves in the same order as today. If the call returns 0, the helper returns false, nothing else in that branch runs, and returnResult stays null unless the task branch matches. The task branch keeps its own order too: SendOfflineMessages, barcodes, custom fields, positions, and then the assignment of offlineTaskId to returnResult. When both lookups match, the task's id still wins because its assignment comes later.

One edge case to check is an empty query result. Before, the loop body never ran and UseDatabase returned normally. Now the action is never invoked, which gives the same result. If a query returns null rather than an empty collection, the old foreach threw inside UseDatabase, and the new foreach over the loader's result throws at the same point. Exception behaviour therefore does not change in either direction. The second helper mutates the row it is given, as the old inline code mutated dbOfflineJob and dbOfflineTask. Callers that read those variables afterwards would still see JobId as the server id and OfflineId as null, though UpdateOfflineJob only reads the ids it saved beforehand.

Nothing public changes. UpdateOfflineJob keeps its signature and result, and every re-keying method is private and keeps its signature. The class documentation stays accurate. The summary on UpdateOfflineJob still holds: dependent rows move only after the re-keying write succeeds, and the task id still wins when both lookups match. The summaries on the six methods describe what they move, and that stays true.

A test should create an offline job with one offline task, attach a job message, a messaging image, a position, a barcode and a custom field to the offline ids, and then call UpdateOfflineJob. It should check that each dependent row now carries the server id, and that the task's ParentId equals the server id, which the existing core test already asserts. It should also check that the method returns the old offline job id. A second case should make the re-keying write affect no rows and check that the method returns null and leaves the dependent rows under the offline id.

@@ -732,15 +732,11 @@
         /// </summary>
         private void UpdateOfflineJobPositions(long offlineJobId, long serverJobId, long userId)
         {
-            UseDatabase(() =>
-            {
-                var offlinePositions = JobDispatchDatabase.GetOfflinePositions(userId, offlineJobId);
-                foreach (var position in offlinePositions)
-                {
-                    position.AssociatedJobIds = serverJobId.ToString();
-                    position.AssociatedOfflineJobId = 0;
-                    JobDispatchDatabase.UpdatePosition(position);
-                }
+            RekeyOfflineRows(() => JobDispatchDatabase.GetOfflinePositions(userId, offlineJobId), position =>
+            {
+                position.AssociatedJobIds = serverJobId.ToString();
+                position.AssociatedOfflineJobId = 0;
+                JobDispatchDatabase.UpdatePosition(position);
             });
         }
 
@@ -749,14 +745,10 @@
         /// </summary>
         private void UpdateOfflineMessages(long offlineJobId, long serverJobId)
         {
-            UseDatabase(() =>
-            {
-                var offlineMessages = JobDispatchDatabase.GetJobMessages(offlineJobId);
-                foreach (var offlineMessage in offlineMessages)
-                {
-                    offlineMessage.JobId = serverJobId;
-                    JobDispatchDatabase.UpdateJobMessage(offlineMessage);
-                }
+            RekeyOfflineRows(() => JobDispatchDatabase.GetJobMessages(offlineJobId), offlineMessage =>
+            {
+                offlineMessage.JobId = serverJobId;
+                JobDispatchDatabase.UpdateJobMessage(offlineMessage);
             });
         }
 
@@ -765,14 +757,10 @@
         /// </summary>
         private void UpdateOfflineMessagingImages(long offlineJobId, long serverJobId)
         {
-            UseDatabase(() =>
-            {
-                var imagesMessagesCache = JobDispatchDatabase.GetMessagingImage(offlineJobId);
-                foreach (var cachedImage in imagesMessagesCache)
-                {
-                    cachedImage.JobId = serverJobId;
-                    JobDispatchDatabase.UpdateMessagingImagesCache(cachedImage);
-                }
+            RekeyOfflineRows(() => JobDispatchDatabase.GetMessagingImage(offlineJobId), cachedImage =>
+            {
+                cachedImage.JobId = serverJobId;
+                JobDispatchDatabase.UpdateMessagingImagesCache(cachedImage);
             });
         }
 
@@ -783,53 +771,72 @@
         /// </summary>
         private void UpdateOfflineTasks(IEnumerable<Business.Model.Job> offlineTasks, long serverJobId)
         {
-            string address;
+            RekeyOfflineRows(() => offlineTasks, offlineTask =>
+            {
+                var address = String.IsNullOrEmpty(offlineTask.RouteFilePath) ? offlineTask.DestinationText : String.Empty;
+                this.CreateTask(offlineTask.JobId, offlineTask.OfflineId, serverJobId, offlineTask.Name, address, offlineTask.JobStatusId,
+                               offlineTask.UserId,
+                               offlineTask.ArrivalDate, offlineTask.DepartureDate, offlineTask.LastUpdateDate, offlineTask.Details,
+                               offlineTask.ContactPhone, offlineTask.ContactName, offlineTask.SortNumber, offlineTask.DestinationPointLatitude,
+                               offlineTask.DestinationPointLongitude, offlineTask.RouteId, offlineTask.RouteFilePath);
+                offlineTask.ParentId = serverJobId;
+                JobDispatchDatabase.UpdateJob(offlineTask);
+            });
+        }
+
+        /// <summary>
+        /// Moves barcodes collected against the offline task id to the server id.
+        /// </summary>
+        private void UpdateOfflineBarcodes(long offlineTaskId, long serverJobId)
+        {
+            RekeyOfflineRows(() => JobDispatchDatabase.GetBarcodes(offlineTaskId, null, false), offlineBarcode =>
+            {
+                offlineBarcode.TaskId = serverJobId;
+                JobDispatchDatabase.UpdateBarcode(offlineBarcode);
+            });
+        }
+
+        /// <summary>
+        /// Moves custom field values from the offline task id to the server id.
+        /// </summary>
+        private void UpdateOfflineCustomFields(long offlineTaskId, long serverJobId)
+        {
+            RekeyOfflineRows(() => JobDispatchDatabase.GetCustomFields(offlineTaskId), offlineCustomField =>
+            {
+                offlineCustomField.JobId = serverJobId;
+                JobDispatchDatabase.UpdateCustomField(offlineCustomField);
+            });
+        }
+
+        /// <summary>
+        /// Loads the rows that still point at an offline id and applies the re-keying step to each
+        /// of them, all inside one UseDatabase call. The step also writes the row back.
+        /// </summary>
+        private void RekeyOfflineRows<T>(Func<IEnumerable<T>> loadRows, Action<T> rekeyRow)
+        {
             UseDatabase(() =>
             {
-                foreach (var offlineTask in offlineTasks)
+                foreach (var row in loadRows())
                 {
-                    address = String.IsNullOrEmpty(offlineTask.RouteFilePath) ? offlineTask.DestinationText : String.Empty;
-                    this.CreateTask(offlineTask.JobId, offlineTask.OfflineId, serverJobId, offlineTask.Name, address, offlineTask.JobStatusId,
-                                   offlineTask.UserId,
-                                   offlineTask.ArrivalDate, offlineTask.DepartureDate, offlineTask.LastUpdateDate, offlineTask.Details,
-                                   offlineTask.ContactPhone, offlineTask.ContactName, offlineTask.SortNumber, offlineTask.DestinationPointLatitude,
-                                   offlineTask.DestinationPointLongitude, offlineTask.RouteId, offlineTask.RouteFilePath);
-                    offlineTask.ParentId = serverJobId;
-                    JobDispatchDatabase.UpdateJob(offlineTask);
+                    rekeyRow(row);
                 }
             });
         }
 
         /// <summary>
-        /// Moves barcodes collected against the offline task id to the server id.
-        /// </summary>
-        private void UpdateOfflineBarcodes(long offlineTaskId, long serverJobId)
-        {
+        /// Gives an offline job or task its server id, clears its offline id and stores it. Returns
+        /// whether the write affected any row.
+        /// </summary>
+        private bool AssignServerId(Business.Model.Job offlineRow, long serverJobId)
+        {
+            var updated = false;
             UseDatabase(() =>
             {
-                var barcodes = JobDispatchDatabase.GetBarcodes(offlineTaskId, null, false);
-                foreach (var offlineBarcode in barcodes)
-                {
-                    offlineBarcode.TaskId = serverJobId;
-                    JobDispatchDatabase.UpdateBarcode(offlineBarcode);
-                }
+                offlineRow.JobId = serverJobId;
+                offlineRow.OfflineId = null;
+                updated = JobDispatchDatabase.UpdateOfflineJob(offlineRow) > 0;
             });
-        }
-
-        /// <summary>
-        /// Moves custom field values from the offline task id to the server id.
-        /// </summary>
-        private void UpdateOfflineCustomFields(long offlineTaskId, long serverJobId)
-        {
-            UseDatabase(() =>
-            {
-                var customFields = JobDispatchDatabase.GetCustomFields(offlineTaskId);
-                foreach (var offlineCustomField in customFields)
-                {
-                    offlineCustomField.JobId = serverJobId;
-                    JobDispatchDatabase.UpdateCustomField(offlineCustomField);
-                }
-            });
+            return updated;
         }
 
         /// <summary>
@@ -848,18 +855,11 @@
                 var dbOfflineJob = GetJob(offlineId, userId);
                 if (dbOfflineJob != null)
                 {
-                    var updateJobResult = false;
                     var offlineJobId = dbOfflineJob.JobId;
                     // Tasks must be read before JobId is overwritten, because they are stored
                     // under the old offline id.
                     var offlineTasks = GetJobTasks(offlineJobId, userId);
-                    UseDatabase(() =>
-                    {
-                        dbOfflineJob.JobId = serverJobId;
-                        dbOfflineJob.OfflineId = null;
-                        updateJobResult = JobDispatchDatabase.UpdateOfflineJob(dbOfflineJob) > 0;
-                    });
-                    if (updateJobResult)
+                    if (AssignServerId(dbOfflineJob, serverJobId))
                     {
                         returnResult = offlineJobId;
                         // Queued offline messages are replayed while the stored messages still use
@@ -878,15 +878,8 @@
                 // but has no child tasks to re-key.
                 if (dbOfflineTask != null)
                 {
-                    var updateTaskResult = false;
                     var offlineTaskId = dbOfflineTask.JobId;
-                    UseDatabase(() =>
-                    {
-                        dbOfflineTask.JobId = serverJobId;
-                        dbOfflineTask.OfflineId = null;
-                        updateTaskResult = JobDispatchDatabase.UpdateOfflineJob(dbOfflineTask) > 0;
-                    });
-                    if (updateTaskResult)
+                    if (AssignServerId(dbOfflineTask, serverJobId))
                     {
                         _offlineMessageService.SendOfflineMessages(_communicationMessagesService, userId, offlineTaskId, serverJobId);
                         UpdateOfflineBarcodes(offlineTaskId, serverJobId);
